A scroll pane can be built as a horizontal or a non-horizontal stack, but only the horizontal one works. In the other orientation the bar lies under the child, yet layout still preserves the child's height and squeezes its width to the pane, so nothing is left to scroll sideways. The test for whether there is room to draw also compares widths, which can leave the pane blank. Make non-horizontal panes usable: wide content keeps its full width, and it is drawn whenever the bar leaves room above it. Horizontal panes must behave exactly as they do now.

Both constructors take bHorizontal and hand it to the base class, and the bar is created with the pane's own Horizontal value. So the pane offers two orientations on its public face. The two places that decide how the child is laid out and whether it is drawn never look at that value. They are written as if the bar always stands at the side.

The layout side is in SetChildBounds. For an IScrollable child it computes iNewHt as the larger of the offered height and the child's current height, then passes iWidth through untouched. That is right when the bar is beside the child, because the height is what overflows. When the bar lies underneath, the overflow is in the width, and the width is exactly what gets cut down to the slot.

The drawing side is in DrawChildren, which draws only if there is no bar yet or Width is greater than m_winScrollBar.Width. With a bar at the side this asks whether any room is left for the child. With a bar underneath it asks nothing useful: the bar probably spans the whole pane, the two widths are then equal, the comparison is strict, and the children are skipped at every size.

Take a non-horizontal pane 200 wide and 100 high, with a bar 200 wide and 16 high, and a scrollable child 500 wide and 300 high. The child's slot is 200 by 84. Today the child is given width 200 and height 300, because Math.Max(84, 300) is 300. Then 200 > 200 is false, so nothing is drawn. The child has lost its width and the pane is blank.

With the new rules the same child gets width Math.Max(200, 500), which is 500, and height 84. The room test compares heights, 100 > 16, and the children are drawn. If that pane shrinks to 16 high, 16 > 16 is false and drawing is skipped, which is the same courtesy a horizontal pane already gives when it is no wider than its bar.

A horizontal pane has to come out identical. Take one 200 wide and 100 high, with a bar 16 wide and a child 400 high. The slot is 184 by 100, so the child gets width 184 and height Math.Max(100, 400), which is 400, both before and after. The room test is 200 > 16 both times. The example program and the existing tests all build their panes with true, so this is the path that must not move.

The naming is the easiest thing to get wrong here. Horizontal describes how the child and the bar are stacked, so a horizontal pane is the one that scrolls vertically. Reading Horizontal in the middle of the layout code invites the next person to flip the condition. I put the inversion in one private property, ScrollsVertically, with a remark saying why, and the other decisions ask that property instead.

The room test needs the size of two objects, the pane and the bar, in the direction they share. A small method that returns Width or Height for any object keeps both sides of the comparison on the same axis. Two separate conditionals would work too, but they could drift apart, and comparing a width with a height is the kind of slip that compiles and looks plausible.

Another way would be a separate class for sideways panes. I don't like that: the orientation is already a constructor argument, ComboBoxGrid and TBScrollPane already derive from this class, and a second class would leave the false argument as broken as before. Rejecting false in the constructors would be honest, but it would take away an option the pane already advertises, when the missing part is only a choice of axis.

SetChildBounds is overridden in TBScrollPane, which calls back into the base version, so its signature stays and the axis choice sits behind it. The bar is still laid out by the base class, as is a child that isn't IScrollable. I'm not making the pane stretch such a child sideways, because it gets no such treatment in a horizontal pane either and the bar has no client to move.

The thumb still has to be rechecked after the child's bounds are set, in both orientations, since its size depends on how much of the child is visible. I keep that call right after SetBounds, in the same helper, so neither branch can forget it. The bar receives Horizontal when it is created, so it should measure the matching axis, but whether its thumb and its movement of the client fully honour that still has to be checked in the bar's own code.

A pane without any child has no bar, and drawing must still go through to the base class in that case. One of the existing tests draws exactly such a pane, so the null case stays as the first question in the room test and answers yes. In the layout branch I add no such check, because the present code already relies on the bar being there when a scrollable child is placed.

One behaviour carries over deliberately. Because the new size is the maximum of the slot and the child's current size, a child stretched by a large pane keeps that size when the pane shrinks, unless the child adjusts itself. That is true of heights today and becomes true of widths in the sideways pane. Changing it would alter horizontal panes, so I leave it. PageDown and PageUp also keep their names and simply forward to the bar; their comments say which way a page goes in each orientation.

Tests should build a pane with false, add a scrollable child wider than the pane, run a resize and check that the child's width survives while its height matches the slot. A second should draw that pane and check that the child is drawn, then repeat it with the pane no higher than the bar and check that it is not. A third should pin the horizontal numbers, so that the height still wins and the width still follows the slot.

@@ -10,6 +10,11 @@
   /// <summary>
   /// A scrollpane displays some child, and if necessary provides scrollbars to allow more of it to be displayed
   /// </summary>
+  /// <remarks>
+  /// The child and its scrollbar are stacked, so the orientation of the stack decides which way the
+  /// child scrolls. A horizontal pane has the bar beside the child and scrolls it up and down; any
+  /// other pane has the bar under the child and scrolls it from side to side.
+  /// </remarks>
   public class ScrollPane:
     StackPane
     {
@@ -23,7 +28,10 @@
       /// C'tor
       /// </summary>
       /// <param name="winCanvas">Our canvas</param>
-      /// <param name="bHorizontal">Is this a horizontal stack pane?</param>
+      /// <param name="bHorizontal">
+      /// Is this a horizontal stack pane? If so the child scrolls up and down, if not it scrolls from
+      /// side to side.
+      /// </param>
       public ScrollPane(Control winCanvas, bool bHorizontal)
         : base(winCanvas, bHorizontal)
       {
@@ -35,7 +43,10 @@
       /// C'tor
       /// </summary>
       /// <param name="objParent">Our parent</param>
-      /// <param name="bHorizontal">Is this a horizontal stack pane?</param>
+      /// <param name="bHorizontal">
+      /// Is this a horizontal stack pane? If so the child scrolls up and down, if not it scrolls from
+      /// side to side.
+      /// </param>
       public ScrollPane(Object objParent, bool bHorizontal)
         : base(objParent, bHorizontal)
       {
@@ -43,11 +54,17 @@
         ResizeIndex   = 0; // The child is allowed
        } // C'tor
 
+      /// <summary>
+      /// Scroll one page on: down, or to the right when the scrollbar lies under the child
+      /// </summary>
       public void PageDown()
       {
         m_winScrollBar.PageDown();
       } // PageDown method
 
+      /// <summary>
+      /// Scroll one page back: up, or to the left when the scrollbar lies under the child
+      /// </summary>
       public void PageUp()
       {
         m_winScrollBar.PageUp();
@@ -92,6 +109,8 @@
           int iNumChildren = NumChildren;
           if (iNumChildren > 0)
           {
+            // The bar shares our orientation: beside the child when we are horizontal, otherwise
+            // under it.
             m_winScrollBar = new ScrollBar(this, Horizontal);
             // A non-IScrollable first child still gets a bar, but no client, so the bar cannot
             // scroll it.
@@ -108,6 +127,58 @@
         } // no scrollbar yet
       } // CheckScrollBar method
 
+      /// <summary>
+      /// Does our child scroll up and down, rather than from side to side?
+      /// </summary>
+      /// <remarks>
+      /// Horizontal tells how the child and the bar are stacked, not which way the child scrolls. With
+      /// the bar beside the child it is the height that scrolls.
+      /// </remarks>
+      private bool ScrollsVertically
+      {
+        get { return Horizontal; }
+      } // ScrollsVertically property
+
+      /// <summary>
+      /// Get the size of an object in the direction that the child and the scrollbar share
+      /// </summary>
+      /// <param name="objItem">The object to measure</param>
+      private int GetStackSize(Object objItem)
+      {
+        return ScrollsVertically ? objItem.Width : objItem.Height;
+      } // GetStackSize method
+
+      /// <summary>
+      /// Does the scrollbar leave any room to show the child?
+      /// </summary>
+      private bool HasRoomForChild()
+      {
+        // Without a child there is no scrollbar yet, so nothing takes up our space.
+        if (m_winScrollBar == null)
+          return true;
+
+        return GetStackSize(this) > GetStackSize(m_winScrollBar);
+      } // HasRoomForChild method
+
+      /// <summary>
+      /// Place a scrollable child, keeping its full size in the direction that it scrolls
+      /// </summary>
+      /// <param name="objChild">The child to place</param>
+      /// <param name="X">Left of the space for the child</param>
+      /// <param name="Y">Top of the space for the child</param>
+      /// <param name="iWidth">Width of the space for the child</param>
+      /// <param name="iHeight">Height of the space for the child</param>
+      private void SetScrolledBounds(Object objChild, int X, int Y, int iWidth, int iHeight)
+      {
+        if (ScrollsVertically)
+          objChild.SetBounds(X, Y, iWidth, Math.Max(iHeight, objChild.Height));
+        else
+          objChild.SetBounds(X, Y, Math.Max(iWidth, objChild.Width), iHeight);
+
+        // The child's size may have changed, so the thumb is resized to the new visible fraction.
+        m_winScrollBar.CheckThumbSize();
+      } // SetScrolledBounds method
+
       public void ScrollTo(int iPosition)
       {
       } // ScrollTo function
@@ -115,9 +186,9 @@
       #region O V E R R I D E S
       protected override void DrawChildren(Context objContext)
       {
-        // Children are skipped when we are no wider than the scrollbar, leaving no room to show
-        // them. Without a child there is no scrollbar yet.
-        if (m_winScrollBar == null || Width > m_winScrollBar.Width)
+        // Children are skipped when the scrollbar takes up all of our width, or all of our height
+        // when it lies under the child.
+        if (HasRoomForChild())
           base.DrawChildren(objContext);
       } // DrawChildren method
 
@@ -130,17 +201,14 @@
         int    iHeight)
       {
         // The last child is the scrollbar, laid out normally; earlier IScrollable children keep
-        // their full height so they can be scrolled, and other children are laid out normally.
+        // their full height, or their full width when the bar lies under them, so they can be
+        // scrolled, and other children are laid out normally.
         if (iIndex == (NumChildren - 1))          
           base.SetChildBounds(objChild, iIndex, X, Y, iWidth, iHeight);
         else if (objChild is IScrollable)
         {
-          int iNewHt = Math.Max(iHeight, objChild.Height);
-          objChild.SetBounds(X, Y, iWidth, iNewHt);
-          // The child's height may have changed, so the thumb is resized to the new visible
-          // fraction.
-          m_winScrollBar.CheckThumbSize();
-        } // Child is not bigger than us, it is the scrollable object
+          SetScrolledBounds(objChild, X, Y, iWidth, iHeight);
+        } // it is the scrollable object
         else
           base.SetChildBounds(objChild, iIndex, X, Y, iWidth, iHeight);
       } // SetChildBounds method
